When an OpenID Connect sign-in goes wrong, the log often does not say which step failed or which address was involved. An error answer that carries a JSON body leaves no trace of its HTTP status, the message for a non-JSON failure omits the address, and discovery or user info requests that yield nothing usable end without a closing message. Metadata without a userinfo endpoint is not logged either. An administrator should be able to tell from the log which request failed, where, and with what status. Results and exceptions must stay as they are.

The handler sends both of its requests through HandleResponse and wraps the returned JsonObject in a result type. Most of what an administrator needs is known at some moment in that flow and then dropped. The HTTP status is read only inside HandleResponse, while the configured address and the user name are handled in the calling method. Nothing ties the two together in the log today, so a failed sign-in has to be reconstructed by guesswork.

The clearest gap is an error response whose body is JSON. The existing error message and the throw after it deal with a failure that is not JSON. A failure that is JSON goes past them towards the redirect check, and nothing on that path records that the status was an error. Take a userinfo request answered with 401 and a JSON body: these lines write nothing about it now. With the new check the log gets "GetUserInfos : The request failed with a JSON response: [Unauthorized] Unauthorized. Endpoint: " followed by the request address.

I considered throwing in that case, which would also make the status visible. That would change what callers receive, and a JSON error body is probably read by the result types to decide whether they have failed. So the object has to keep flowing, and only the status gets recorded. I exclude HttpStatusCode.Found from the new check because the redirect branch right below deals with it, and a redirect that is about to be followed should not show up as an error.

The non-JSON message already gives status and reason but not the address. For a discovery request answered with 500 and an HTML page, the present text ends at "[InternalServerError] Internal Server Error". The new text continues with ". Endpoint: " and the address of that request. I append it and leave the beginning untouched, so anyone searching logs for the known wording still finds it. I take the address from q.Request.Url, because after a redirect that should be the target that really answered, not the configured one.

In Discovery, the result is stored in DiscoveryInfos and returned without a word on whether it is usable. I ask HasFailed right after the assignment and log an error naming DiscoveryUrl, or a debug line with the userinfo endpoint when it succeeded. The debug line prints "none" for a missing endpoint, since an empty tail would look like a formatting mistake. How the OidcDiscoveryResult constructor treats a null object still has to be checked; if it throws, the new message is not reached and the exception travels as it does today.

GetUserInfos has two quiet spots. When the metadata has no userinfo endpoint, the exception says so but not which metadata document was at fault, so I log DiscoveryUrl just before the same throw. When HandleResponse returns null, the method wraps it without comment, so I log the endpoint and the user. A non-null object only earns a debug line saying that a JSON response was received. I avoid the word success there, because the object may be the body of an error whose status has just been logged.

The directory authority creates a handler and blocks on GetUserInfos, so one sign-in probably runs discovery and the user info request back to back. Prefixing every new message with the step name keeps the two apart. One failure can now give two error lines, one with the status and one with the step's outcome, which I accept because they carry different facts. All new calls sit behind IsError or IsDebug, so nothing is formatted when that level is off. The access token appears in none of them.

A test should pin down that a 401 with a JSON body still returns a result and logs its status once, that a 302 triggers no such error, and that the missing endpoint still raises the same InvalidOperationException text. A null object should still produce an OidcUserInfosResult exactly as it does now.

@@ -65,6 +65,20 @@
 				JsonObject jsonObject = await HandleResponse("Discovery", query, ct);
 
 				DiscoveryInfos = new OidcDiscoveryResult(jsonObject);
+
+				// HandleResponse logs the cause of a failure; this names the configured address,
+				// which is not the one that answered when a redirect was followed.
+				if (DiscoveryInfos.HasFailed())
+				{
+					if (Sioux.IsError)
+					{
+						Sioux.Error($"Discovery : No usable metadata was obtained from {DiscoveryUrl}");
+					}
+				}
+				else if (Sioux.IsDebug)
+				{
+					Sioux.Debug($"Discovery : Metadata obtained from {DiscoveryUrl}. Userinfo endpoint: {(string.IsNullOrEmpty(DiscoveryInfos.UserinfoEndpoint) ? "none" : DiscoveryInfos.UserinfoEndpoint)}");
+				}
 			}
 
 			return DiscoveryInfos;
@@ -90,11 +104,21 @@
 				{
 					if (Sioux.IsError)
 					{
-						Sioux.Error($"{id} : The request failed and the response is not a JSON. Error is: [{q.Response.StatusCode}] {q.Response.ReasonPhrase}");
+						Sioux.Error($"{id} : The request failed and the response is not a JSON. Error is: [{q.Response.StatusCode}] {q.Response.ReasonPhrase}. Endpoint: {q.Request.Url}");
 					}
 				}
 
 				throw new InvalidOperationException(q.Response.ReasonPhrase);
+			}
+
+			// An error response with a JSON body is still returned to the caller, which does not
+			// see the status, so it is logged here. A 302 is handled just below.
+			if (!q.Response.IsSuccessStatusCode && q.Response.StatusCode != HttpStatusCode.Found)
+			{
+				if (Sioux.IsError)
+				{
+					Sioux.Error($"{id} : The request failed with a JSON response: [{q.Response.StatusCode}] {q.Response.ReasonPhrase}. Endpoint: {q.Request.Url}");
+				}
 			}
 
 			//it could be a mobile auth server !
@@ -172,6 +196,11 @@
 			}
 			if (string.IsNullOrEmpty(DiscoveryInfos.UserinfoEndpoint))
 			{
+				if (Sioux.IsError)
+				{
+					Sioux.Error($"GetUserInfos : No userinfo endpoint is advertised by the metadata from {DiscoveryUrl}");
+				}
+
 				throw new InvalidOperationException("Discovery did not returned an endpoint to get user infos, unable to perform GetUserInfos request.");
 			}
 
@@ -186,6 +215,20 @@
 				// names the user and endpoint but not the token.
 				DspQuery query = await cli.GetJsonAsync(DiscoveryInfos.UserinfoEndpoint, new DspSettings.GetJson() { Authorization = "Bearer " + accessToken }, ct);
 				JsonObject jsonObject = await HandleResponse("GetUserInfos", query, ct);
+
+				// A non-null object can still be the JSON body of an error response, so the debug
+				// message only states that a response was received.
+				if (jsonObject == null)
+				{
+					if (Sioux.IsError)
+					{
+						Sioux.Error($"GetUserInfos : No user infos were obtained for {userPrincipalName} from {DiscoveryInfos.UserinfoEndpoint}");
+					}
+				}
+				else if (Sioux.IsDebug)
+				{
+					Sioux.Debug($"GetUserInfos : A JSON response was received for {userPrincipalName} from {DiscoveryInfos.UserinfoEndpoint}");
+				}
 
 				return new OidcUserInfosResult(jsonObject);
 			}
